The first read of any cover identifier also builds the whole set of firmware update UUIDs, although a normal connection only needs the configuration ones. That wasted work falls on the first characteristic lookup, while the user waits for the device. Reading a configuration identifier should no longer cause the update UUIDs to be built, and reading an update identifier should not build the configuration ones. Each value should still be built only once. All public names and UUID values must stay as they are, and code that reads them should need no more than a rebuild.

The identifiers here are static readonly Guid fields, each initialised by a call to one of two helpers. The language gathers all such initialisers of a class into one type initialiser, and the runtime runs that as a unit. There is no way to touch a single field and get only that field's value built. So the first read of RestartAccessoryCharacteristic also runs the eight ServiceUuid calls behind DeviceFirmwareUpdateService, TransportCharacteristic, EnterDfuCharacteristic and the rest of that family.

That matters because of when the first read happens. The code that talks to a connected cover passes identifiers such as DeviceNameCharacteristic and LeftRightCharacteristic to peripheral.GetCharacteristic, so the initialiser probably runs in the middle of the first connection. The update family has no part in that exchange; most likely only the firmware update code needs it. I don't want to oversell the gain: eight Guid constructions are little work beside a radio round trip, and the saving comes once per process. It is still work with no purpose on a path where the user waits, and the file already divides neatly along the line where I want to split it.

The split follows the two base values. Everything built by ServiceUuid belongs to the update family, and MfiCoverConfigurationService with its relatives comes from CharacteristicsUuid. If the update values live in a private nested class, they get a type initialiser of their own, which runs only when something reads one of them. The fields built by CharacteristicsUuid stay where they are as plain fields, so the identifiers used during a connection keep the same kind of access they have now.

The obvious alternative is to turn every identifier into a property that calls its helper on each read. That gets rid of the type initialiser altogether, but it trades a single construction for one per read, and after a few connections it would have done more work than it saved. Wrapping each value in Lazy is worse still: it adds an object and a delegate per identifier to avoid filling in a 16-byte struct. A nested class costs nothing per value, builds each value once, and leaves thread safety to the runtime, which already guarantees it for type initialisers.

The public names have to survive, so the eight update members become get-only properties that return the nested fields. For source that reads them as values, nothing changes. A field and a property do differ in compiled form, though, so an assembly built against the fields has to be rebuilt, and reflection that lists the public fields of this class would no longer find these eight. I would check that nothing does the latter, though it seems unlikely for a set of constants.

ServiceUuid moves into the nested class together with its callers. It could stay outside, since a nested type may call private members of the class around it, but then the update family would still lean on the outer class for no reason. With the helper inside, everything that knows the 6900f239 base sits in one place. Neither nested class nor outer class declares a static constructor in what I write, so each initialiser stays tied to the use of its own fields.

Two reads show the effect. For EnterDfuCharacteristic the crumb is 0x5315, and the result is 6900f239-5315-4ff3-ce3c-7c71f24190ce both today and afterwards. Today that read also builds the configuration fields; afterwards it builds the eight update values and nothing else. For RestartAccessoryCharacteristic the value still comes from CharacteristicsUuid(0x01fd). Today the read drags in the eight update UUIDs, and afterwards it builds none of them.

Some comments have to follow. The one on CharacteristicsUuid says that it works in the same way as the helper above it, which makes no sense once that helper has moved, so it gets its own description and example. The remark on the update characteristics says that they use ServiceUuid, and it should now point to where the values are held. The header describes the two families and is the right place to say that they are built separately, because otherwise someone may fold the nested class back in as needless structure.

A test should pin the eight update values as literal UUID strings, since a slip while moving a crumb would compile without complaint and show up only as a characteristic that cannot be found. DeviceFirmwareUpdateService with 531d and FotaStackVersionCharacteristic with 530f are good ones to start from, as neighbouring crumbs are easy to swap. I would not test the moment of initialisation: the runtime has some freedom there when a class has no static constructor, and such a test would be brittle.

@@ -3,6 +3,8 @@
  * values for left and right, and the service and characteristic UUIDs. Every UUID comes from one
  * of two private helpers. Each helper keeps every part of a base Guid fixed except the second
  * 16-bit group, so each constant differs from the others in its family only in that group.
+ * The firmware update family is held in a nested class, so that each family is built on its own
+ * first use and reading one does not build the other.
  * MfiCoverDiscoverer compares DefaultDeviceName with the text of advertising entries to recognise
  * the device.
  */
@@ -25,16 +27,8 @@
         public const byte Right = 0x01;
 
         /// <summary>
-        /// Builds a UUID from the first base, with crumb as its second group; for example, crumb
-        /// 0x531D gives a Guid whose second group is 531d.
-        /// </summary>
-        private static Guid ServiceUuid(ushort crumb)
-        {
-            return new Guid(0x6900F239, crumb, 0x4FF3, 0xCE, 0x3C, 0x7C, 0x71, 0xF2, 0x41, 0x90, 0xCE);
-        }
-
-        /// <summary>
-        /// Builds a UUID from the second base in the same way, placing crumb in the second group.
+        /// Builds a UUID from the configuration base, with crumb as its second group; for example,
+        /// crumb 0x0211 gives a Guid whose second group is 0211.
         /// </summary>
         private static Guid CharacteristicsUuid(ushort crumb)
         {
@@ -42,19 +36,19 @@
         } 
 
         // Service
-        public static readonly Guid DeviceFirmwareUpdateService = ServiceUuid(0x531D);
+        public static Guid DeviceFirmwareUpdateService { get { return FirmwareUpdateUuids.Service; } }
 
         /// <summary>
-        /// These characteristics use ServiceUuid, so they share the base of
-        /// DeviceFirmwareUpdateService and differ from it only in the crumb.
+        /// These characteristics share the base of DeviceFirmwareUpdateService and differ from it
+        /// only in the crumb. Their values are held in FirmwareUpdateUuids.
         /// </summary>
-        public static readonly Guid TransportCharacteristic = ServiceUuid(0x530e);
-        public static readonly Guid DeviceIdCharacteristic = ServiceUuid(0x531b);
-        public static readonly Guid BootloaderVersionCharacteristic = ServiceUuid(0x531c);
-        public static readonly Guid FotaStackVersionCharacteristic = ServiceUuid(0x530f);
-        public static readonly Guid ApplicationVersionCharacteristic = ServiceUuid(0x5310);
-        public static readonly Guid FotaBuildIdCharacteristic = ServiceUuid(0x5311);
-        public static readonly Guid EnterDfuCharacteristic = ServiceUuid(0x5315);
+        public static Guid TransportCharacteristic { get { return FirmwareUpdateUuids.Transport; } }
+        public static Guid DeviceIdCharacteristic { get { return FirmwareUpdateUuids.DeviceId; } }
+        public static Guid BootloaderVersionCharacteristic { get { return FirmwareUpdateUuids.BootloaderVersion; } }
+        public static Guid FotaStackVersionCharacteristic { get { return FirmwareUpdateUuids.FotaStackVersion; } }
+        public static Guid ApplicationVersionCharacteristic { get { return FirmwareUpdateUuids.ApplicationVersion; } }
+        public static Guid FotaBuildIdCharacteristic { get { return FirmwareUpdateUuids.FotaBuildId; } }
+        public static Guid EnterDfuCharacteristic { get { return FirmwareUpdateUuids.EnterDfu; } }
 
         // Service
         public static readonly Guid MfiCoverConfigurationService = CharacteristicsUuid(0x0211);
@@ -82,5 +76,30 @@
         public static readonly Guid ResetConfigurationCharacteristic = CharacteristicsUuid(0x0205);
         public static readonly Guid RestartAccessoryCharacteristic = CharacteristicsUuid(0x01fd);
 
+        /// <summary>
+        /// Holds the firmware update UUIDs. The runtime initialises this class separately, so code
+        /// that reads only configuration UUIDs does not build these.
+        /// </summary>
+        private static class FirmwareUpdateUuids
+        {
+            public static readonly Guid Service = ServiceUuid(0x531D);
+            public static readonly Guid Transport = ServiceUuid(0x530e);
+            public static readonly Guid DeviceId = ServiceUuid(0x531b);
+            public static readonly Guid BootloaderVersion = ServiceUuid(0x531c);
+            public static readonly Guid FotaStackVersion = ServiceUuid(0x530f);
+            public static readonly Guid ApplicationVersion = ServiceUuid(0x5310);
+            public static readonly Guid FotaBuildId = ServiceUuid(0x5311);
+            public static readonly Guid EnterDfu = ServiceUuid(0x5315);
+
+            /// <summary>
+            /// Builds a UUID from the firmware update base, with crumb as its second group; for
+            /// example, crumb 0x531D gives a Guid whose second group is 531d.
+            /// </summary>
+            private static Guid ServiceUuid(ushort crumb)
+            {
+                return new Guid(0x6900F239, crumb, 0x4FF3, 0xCE, 0x3C, 0x7C, 0x71, 0xF2, 0x41, 0x90, 0xCE);
+            }
+        }
+
     }
 }
